The location filter of the order list keeps its locations in two separate lists, one of names and one of ids, that only line up by position. Nothing helps keep them in step or translate between them. A screen that holds a location id has to search the id list and then index the name list. Taking the id at the filter's selected position throws when nothing is selected. Nothing guards against the two lists having different lengths. I want one shared way to fill both lists together and to look up between an id, its position and its name. It should give a safe "none" answer instead of failing.

The two public lists, LocationNames and LocationIds, are plain static fields. Their comments say they are kept in the same order. Nothing in the class enforces that, and nothing uses the pairing. The order filter probably fills them somewhere else. I know of two readers. The order list loops over LocationNames.Count to fill its filter combo and then reads LocationIds[filterCombo.SelectedIndex] to get the chosen id. A test replaces LocationNames with a two-entry list and restores it afterwards. So the lists can be, and in tests are, set independently of each other.

That leaves three weak spots. First, turning a position into an id is a raw index. With a ComboBox, SelectedIndex is -1 when nothing is selected. Then LocationIds[-1] throws ArgumentOutOfRangeException. Second, turning an id into a name is a two-step job every screen would repeat: IndexOf on the ids, then an index into the names. If the names list is shorter, that second step throws too. Third, nothing appends a name and its id at the same time, so nothing stops a caller from adding to one list and forgetting the other.

I want the pairing itself to live next to the fields. The plan has three parts. Two fill helpers, one that empties both lists and one that appends a location to both at the same position. A count of how many positions are usable in both lists. Three lookups: position of an id, name of an id, and id at a position. All of them stay on top of the existing public lists. The lists keep their names, types and contents, so the combo loop, the SelectedIndex read and the test's swap still compile and behave as today.

I considered replacing the two lists with one list of pairs or a dictionary from id to name. A dictionary loses the order the combo depends on, because the combo's positions must match the id list's positions. Either replacement also breaks every reader that indexes the lists directly, including the test that assigns a new List<string> to LocationNames. Keeping the fields and adding helpers is the compatible way.

For the "none" answer I look at what this class already treats as a location id. ReleaseOrderReservation reads the order's location and, when it is below 1, falls back to 1. So ids below 1 are not real locations there. The id-at-position lookup therefore returns 0 when the position is outside either list. The position lookup returns -1, like List.IndexOf. The name lookup returns string.Empty when the id is not listed.

The out-of-step case needs exact bounds. The position lookup takes LocationIds.IndexOf(locationId) and accepts it only when it is at least 0 and below LocationNames.Count. A position that has an id but no name counts as not found. The id-at-position lookup accepts an index only when it is at least 0, below LocationIds.Count and below LocationNames.Count. Then a position the combo could show, because it has a name, but that has no id, gives 0 instead of throwing. The count is Math.Min of the two counts. That is the number of positions where both a name and an id exist, and the right bound for a loop that reads both.

Take ids [3, 7, 9] with names ["Main", "Store", "Van"]. Today, getting the name of id 7 needs LocationIds.IndexOf(7), which gives 1, and then LocationNames[1], which gives "Store". With the new lookups, the name of 7 is "Store" directly and its position is 1. An unknown id 5 gives position -1 and an empty name. Reading the id at position -1, the no-selection case, throws today. With the new lookup it gives 0. The id at position 2 is 9 both today and afterwards.

Now take the test's situation: names replaced by ["A", "B"] while the ids stay [3, 7, 9]. Today, indexing the names for id 9 would ask for LocationNames[2] and throw. With the new lookups, id 9 has position -1 and an empty name, because position 2 has no name. The usable count is 2. The id at position 2 gives 0, because position 2 is outside the names list. The id at position 1 gives 7.

The append helper takes an id and a name and adds the id to LocationIds and the name to LocationNames. A null name is stored as string.Empty so the name list stays as long as the id list. The clearing helper empties both lists in place. That matters because callers may hold references to the lists, as the test does when it saves and restores LocationNames. Appending only lines up when both lists have the same length beforehand. The comments therefore say to clear both lists first and then fill them through the append helper. I do not try to repair lists that are already out of step, because guessing which entry is missing would be worse than reporting "not found".

The comments need updating too. The class summary mentions the location lists of the order filter, and I extend it to mention the lookups between id, position and name. The comments on LocationNames and LocationIds say the lists are in the same order. They stay true, and I add that they are best filled together through the helpers. I put the fill helpers and the count right after LocationIds, where the lists are declared. The three lookups go at the end of the class so they read as a group. Nothing else in the class changes. SplitCostVolWei, ReleaseOrderReservation and the empty order steps keep their behaviour and texts.

Existing callers are not switched over here. The combo loop and the SelectedIndex read still index the lists directly. Moving them to the new count and id-at-position lookup is a separate change in those screens. This change only makes the safe path available.

A test should fill three locations through the append helper and check each lookup against the example values above, including the empty name and -1 position for id 5 and the 0 for position -1. It should then replace LocationNames with a shorter list, as the existing test does, and check that the count is 2, that id 9 has no name and position -1, and that the id at position 2 is 0. It should also check that clearing empties both lists while they remain the same list objects, and that a null name is stored as an empty one. Finally it should restore the original lists so other tests are not affected.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Helpers of the record grid screens (RecordGridPanel, RecordGridPanel2, RecordGridPanel3,
-/// RecordGridView): the bill-of-materials line formula, the location lists of the order filter,
-/// and the status steps of the order list.
+/// RecordGridView): the bill-of-materials line formula, the location lists of the order filter
+/// with lookups between a location id, its position and its name, and the status steps of the
+/// order list.
 /// </summary>
 public static partial class AppHelpers
 {
@@ -21,11 +22,49 @@
 	/// </summary>
 	public static Dictionary<int, double> myConvFactors = new Dictionary<int, double>();
 
-	/// <summary>Location names for the location filter, in the same order as LocationIds.</summary>
+	/// <summary>
+	/// Location names for the location filter, in the same order as LocationIds. Best filled
+	/// together with LocationIds (ClearLocations, then AddLocation) so the two stay in step.
+	/// </summary>
 	public static List<string> LocationNames = new List<string>();
 
-	/// <summary>Location ids, in the same order as the names in LocationNames.</summary>
+	/// <summary>
+	/// Location ids, in the same order as the names in LocationNames. Best filled together with
+	/// LocationNames (ClearLocations, then AddLocation) so the two stay in step.
+	/// </summary>
 	public static List<int> LocationIds = new List<int>();
+
+	/// <summary>
+	/// Empties both location lists (the same list objects stay in place), before they are
+	/// filled again through AddLocation.
+	/// </summary>
+	public static void ClearLocations()
+	{
+		LocationNames.Clear();
+		LocationIds.Clear();
+	}
+
+	/// <summary>
+	/// Appends one location to both lists at the same position. A null name is kept as an empty
+	/// name so the names still line up with their ids.
+	/// </summary>
+	public static void AddLocation(int locationId, string name)
+	{
+		LocationIds.Add(locationId);
+		LocationNames.Add(name ?? string.Empty);
+	}
+
+	/// <summary>
+	/// The number of positions that have both a name and an id, the count to loop over when
+	/// both lists are read.
+	/// </summary>
+	public static int LocationCount
+	{
+		get
+		{
+			return Math.Min(LocationNames.Count, LocationIds.Count);
+		}
+	}
 
 	/// <summary>
 	/// The current date and time (database server clock) as SQL literal text, for the
@@ -201,4 +240,39 @@
 	{
 		// Left open on purpose (see ebl).
 	}
+
+	/// <summary>
+	/// Position of a location id in the location lists, or -1 when the id is not listed or has
+	/// no name at its position (the lists are out of step).
+	/// </summary>
+	public static int IndexOfLocation(int locationId)
+	{
+		int index = LocationIds.IndexOf(locationId);
+		if (index < 0 || index >= LocationNames.Count)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>Name of a location id, or an empty text when the id is not listed.</summary>
+	public static string LocationNameOf(int locationId)
+	{
+		int index = IndexOfLocation(locationId);
+		return index < 0 ? string.Empty : LocationNames[index];
+	}
+
+	/// <summary>
+	/// Location id at a position of the lists, such as the selected index of the location
+	/// filter; 0 (no location) when the position is outside either list, as it is for -1 when
+	/// nothing is selected.
+	/// </summary>
+	public static int LocationIdAt(int index)
+	{
+		if (index < 0 || index >= LocationIds.Count || index >= LocationNames.Count)
+		{
+			return 0;
+		}
+		return LocationIds[index];
+	}
 }
